The black screen that blocks input during a social login can stay up for good, or vanish when something else still needs it. If the social-login flag is cleared while the block is up, neither the per-frame check nor an explicit unblock takes the screen down. A request that never finishes holds it forever. A finished login also hides a black screen that was already up before it began. The block should always end, within a bounded time that ignores time spent outside the app, and leave an earlier screen alone. Showing a system-requirements screen should end the login too.

The login block rests on two static booleans. `isLoginSocialNetworks` says that the login under way is a social one, and `isBlockedByLogin` says that `BlockLogin` has put up the black screen. The trouble is that both ways out, `UnblockLogin` and `Update`, test the first boolean before they look at the second. The block can therefore end only while the social flag still holds the value it had when the block began.

Nothing guarantees that. The flag is public, and the login request assigns it directly from whether it has a token. If a login without a token starts while the block is up, the flag becomes false. `Update` then skips its body on every frame, and `UnblockLogin` skips the hiding part and merely sets an already false flag to false. `isBlockedByLogin` stays true and the screen stays active.

Take that case with its values: `isBlockedByLogin` true, `isLoginSocialNetworks` false, an empty request list, screen active. Under the present code, one frame of `Update` changes nothing, and a call to `UnblockLogin` leaves the screen active as well. Under the new code, the next `Update` sees a block in force with its flag gone and calls `UnblockLogin`, which hides the screen. A direct call to `UnblockLogin` gives the same result without waiting for a frame.

The second hole is in the polling condition itself. With the flag still true, the only thing that makes `Update` lift the block is `ActionManager.List_requests.Count` reaching 0. If one request stalls, the count stays at 1 and the player faces a black screen with no way to act. The tooltip code also waits while this object is active, so the damage is not purely visual. A block on all input needs an upper bound that does not depend on the thing it is waiting for.

I bound it with `loginBlockTimeLimit`, a public float next to the other inspector fields, starting at 60 seconds. The number is a judgement: long enough for a slow but working login, short enough that a player probably has not given up. With one request stuck and a start time of 100, the present code is still blocked at 161 and at any later time. The new code is still blocked at 160, because the comparison is strictly greater, and lifts the block at 161.

I measure with `Time.realtimeSinceStartup` instead of counting frames or scaled time, so a change of time scale has no influence. That clock has one awkward property here: a social login often sends the player to another app or a browser, and the clock probably keeps running meanwhile. Someone who spends two minutes typing a password would come back to a block that expires at once, just as the real login requests begin. `OnApplicationPause` therefore starts the count again when the app resumes. If no block is in force, it only writes a start time that the next `BlockLogin` overwrites.

I also considered subtracting the time spent away instead of starting over. That needs a second timestamp and care about unpaired pause messages, and all it gains is a stricter total for a player who keeps switching apps. Such a player is not stuck in front of the screen, so the simpler rule is enough.

The third problem is ownership. The comment on `isBlockedByLogin` promises that the black screen is removed only if this class put it up, but `BlockLogin` sets the boolean without looking at the screen. The state machine drives the same object while custom unloading is in progress. If the screen is already active when `BlockLogin` runs, the present code marks it as its own, and the end of the login takes it down under the other user.

So I split the two meanings. `isBlockedByLogin` now says only that a block is in force, and `isBlackScreenShownByLogin` is set only when `BlockLogin` finds the screen inactive. With the screen already active before the login, `UnblockLogin` today leaves it inactive. Afterwards it leaves it active and just ends the block. In the ordinary case, where the screen is down beforehand, both versions raise it and later hide it.

A repeated `BlockLogin` needs care, because the second call finds the screen active thanks to the first. Writing the ownership value as the plain negation of `activeSelf` would disown our own screen at that point and strand it again. I only ever set it to true there, so the second call keeps what the first recorded, and the wait starts afresh. One limit remains: if other code hides our screen and then raises it for its own purpose during the same block, a shared active flag cannot tell the difference. Solving that means routing every user of the screen through one owner, which goes beyond this class.

The system-requirements screens belong to the same story. Both methods hide every child and then activate `objSystemRequirements`, but leave the login state as it was. If the social flag is still true, a late `BlockLogin` can put black over the screen the player is meant to read and press. The game goes no further from there, so the login is over, and calling `UnblockLogin` first clears the flag as well. The two methods differ only in the label text, so I let them share one private routine instead of writing the same rule twice. The texts themselves do not change.

`Awake` needs a small matching change. It already hides the black screen, but the statics outlive an instance, so a new overlay could start with the screen down and a block still recorded. I reset the two private booleans there. I leave `isLoginSocialNetworks` alone, because the login window sets it itself and may have done so before the overlay wakes.

I keep everything a caller relies on. `BlockLogin` still refuses to act without the social flag or while the flash state is in play, `UnblockLogin` still always clears the flag, and an empty request list still ends the block on the next frame. Expiry goes through `UnblockLogin` too, so it clears the flag like every other ending. It does not cancel the pending requests: the aim is to give control back, and a late answer can still arrive and be handled as usual.

Tests should pin down each way out separately: the flag cleared mid-block followed by a frame, the flag cleared followed by `UnblockLogin`, and a request that stays in the list past the limit, with a small `loginBlockTimeLimit` to keep the test short. Others should check that a resume restarts the wait, that a screen raised beforehand survives the login, that two `BlockLogin` calls still end with the screen down, and that after `ShowSystemRequirementsError` a `BlockLogin` call does nothing until the flag is set again.

@@ -2,8 +2,10 @@
  * Drives a persistent loading overlay that also hosts a no-internet panel, a system-requirements
  * screen and a black screen used to block input during social login. The instance is located by
  * path under scenes_not_unload and cached. BlockLogin shows the black screen only when
- * isLoginSocialNetworks is set and the flash state is not in play; Update lifts the block once
- * ActionManager has no requests left, and UnblockLogin always clears the social-login flag.
+ * isLoginSocialNetworks is set and the flash state is not in play. Update lifts the block once
+ * ActionManager has no requests left, the social-login flag has been cleared elsewhere, or
+ * loginBlockTimeLimit has run out. UnblockLogin lifts a block whatever the flag says and always
+ * clears the flag. A block that finds the shared black screen already up leaves it up at the end.
  */
 using UnityEngine;
 using I2.Loc;
@@ -26,6 +28,12 @@
         public UILabel labelSystemRequirements;
 
         public GameObject objBlackScreen;
+
+        /// <summary>
+        /// Longest time in seconds that a social login may keep the black screen up. Time spent
+        /// outside the application does not count.
+        /// </summary>
+        public float loginBlockTimeLimit = 60f;
 
         private static UILoading instValue = null;
 
@@ -61,29 +69,37 @@
         void Awake()
         {
             GeneralPrefs.SetObjActive(objBlackScreen, false);
+            // The block state is static and outlives an instance, so it is reset with the screen.
+            isBlockedByLogin = false;
+            isBlackScreenShownByLogin = false;
             GeneralPrefs.SetObjActive(objSystemNoInternet, false);
             // Also hides the connection-error panel if its instance has already registered.
             UI.Loading.UILoadingConnectionError.CloseInstance();
         }
         public void ShowSystemRequirementsError()
         {
+            labelSystemRequirements.text = "[492C2A]Нам очень жаль, но игра Godlands не может быть запущена, так как ваше устройство не отвечает минимальным системным требованиям. \n\nНажмите кнопку Поддержка, \nчтобы узнать детали.";
+            ShowSystemRequirementsScreen();
+        }
+        public void ShowSystemRequirementsErrorSpace()
+        {
+            labelSystemRequirements.text = string.Empty;
+            ShowSystemRequirementsScreen();
+        }
+        /// <summary>
+        /// Shows the system-requirements screen alone, with the text the label already has.
+        /// </summary>
+        private void ShowSystemRequirementsScreen()
+        {
+            // The game goes no further from here, so a social login is over. With its flag cleared,
+            // a late BlockLogin cannot cover this screen.
+            UnblockLogin();
             // Every child is hidden first so only objSystemRequirements is left showing once the
             // root is activated.
             foreach (Transform child in transform)
             {
                 GeneralPrefs.SetObjActive(child, false);
             }
-            labelSystemRequirements.text = "[492C2A]Нам очень жаль, но игра Godlands не может быть запущена, так как ваше устройство не отвечает минимальным системным требованиям. \n\nНажмите кнопку Поддержка, \nчтобы узнать детали.";
-            GeneralPrefs.SetObjActive(objSystemRequirements);
-            GeneralPrefs.SetObjActive(gameObject);
-        }
-        public void ShowSystemRequirementsErrorSpace()
-        {
-            foreach (Transform child in transform)
-            {
-                GeneralPrefs.SetObjActive(child, false);
-            }
-            labelSystemRequirements.text = string.Empty;
             GeneralPrefs.SetObjActive(objSystemRequirements);
             GeneralPrefs.SetObjActive(gameObject);
         }
@@ -123,12 +139,24 @@
         }
 
         #region block actions in login
+        /// <summary>
+        /// Marks the current login as a social one. Other code assigns it directly, so it may
+        /// change while a block is in force.
+        /// </summary>
         public static bool isLoginSocialNetworks = false;
         /// <summary>
-        /// Set to true only by BlockLogin, so UnblockLogin removes the black screen only if this
-        /// class put it up.
+        /// Set to true only by BlockLogin and kept for as long as its block is in force.
         /// </summary>
         private static bool isBlockedByLogin;
+        /// <summary>
+        /// True if BlockLogin itself raised the black screen, so UnblockLogin removes the screen
+        /// only if this class put it up.
+        /// </summary>
+        private static bool isBlackScreenShownByLogin;
+        /// <summary>
+        /// Time.realtimeSinceStartup from which loginBlockTimeLimit is counted.
+        /// </summary>
+        private static float loginBlockStartTime;
         public void BlockLogin()
         {
             if (!isLoginSocialNetworks)
@@ -138,29 +166,55 @@
                 return;
 
             isBlockedByLogin = true;
+            loginBlockStartTime = Time.realtimeSinceStartup;
+            // A repeated call finds the screen up and keeps what the first call recorded.
+            if (!objBlackScreen.activeSelf)
+                isBlackScreenShownByLogin = true;
             GeneralPrefs.SetObjActive(objBlackScreen);
         }
         public void UnblockLogin()
         {
-            if (isLoginSocialNetworks)
-                if (isBlockedByLogin)
+            // isLoginSocialNetworks is not checked: it may have been cleared since the block began.
+            if (isBlockedByLogin)
+            {
+                isBlockedByLogin = false;
+                if (isBlackScreenShownByLogin)
                 {
-                    isBlockedByLogin = false;
+                    isBlackScreenShownByLogin = false;
                     GeneralPrefs.SetObjActive(objBlackScreen, false);
                 }
+            }
             // The flag is cleared even when no block was shown, so the next social login must set
             // it again.
             isLoginSocialNetworks = false;
         }
         void Update()
         {
-            if (isLoginSocialNetworks)
-                if (isBlockedByLogin)
-                {
-                    // Polls each frame and unblocks as soon as the request list is empty.
-                    if (ActionManager.List_requests.Count == 0)
-                        UnblockLogin();
-                }
+            // Polls each frame while a block is in force.
+            if (isBlockedByLogin && IsLoginBlockOver())
+                UnblockLogin();
+        }
+        /// <summary>
+        /// Tells whether the current block has lost its reason or has lasted too long.
+        /// </summary>
+        private bool IsLoginBlockOver()
+        {
+            // Cleared by other code: the login is no longer a social one.
+            if (!isLoginSocialNetworks)
+                return true;
+
+            if (ActionManager.List_requests.Count == 0)
+                return true;
+
+            // A request that never finishes must not hold the screen for good.
+            return Time.realtimeSinceStartup - loginBlockStartTime > loginBlockTimeLimit;
+        }
+        void OnApplicationPause(bool paused)
+        {
+            // A social login may send the player to another application, so the wait starts again
+            // on return.
+            if (!paused)
+                loginBlockStartTime = Time.realtimeSinceStartup;
         }
 
         #endregion
